When the meter does not answer a request within the timeout, the serial port gives up on that request at once. It reports the meter as not responding, or runs the timeout action, and moves on to the next queued request. A single lost or garbled reply on a noisy line therefore becomes a visible failure, even though sending the same request again would usually succeed. Callers should be able to set how many times a timed-out request is sent again before the timeout is reported. The default must keep today's single attempt.

Today the port keeps only one request outstanding. When SendQueuedFrames writes a frame that expects an answer, it creates a FixedLengthFrame sized by AnswerLength and sets _answerType and a deadline of PossibleTimeout milliseconds. The SendFrameHandler itself is a local variable taken from the queue, so once the write is done nothing holds on to the request. CheckTimeout runs on the reader thread after every read, which returns at least every 50 ms. When the deadline has passed, it clears _answerFrame, sends whatever is queued next, and then either calls TimeoutAction or, unless IsTimeoutDisabled is set, raises MeterIsNotResponding.

This is where the weakness lies. Because the request is not kept, the class has no way to repeat it, and every caller that wants resilience has to build its own retry on top of the error event. It would have to work out which request failed without knowing what was in flight. The port is the only place that knows exactly which frame timed out, so a retry belongs there.

I want a public integer property, TimeoutRetries, that defaults to 0. It is the number of extra writes of the same request allowed after a timeout before the timeout is reported. With 0, the new path never runs, so existing code that only constructs the port and sets PossibleTimeout sees the same behaviour. CommunicationHandler creates the port with just the settings, so it keeps working unchanged until someone opts in.

For this, the awaited request has to live beyond the loop in SendQueuedFrames. I add _answerRequest and _answerRetriesLeft next to the other answer fields. When a non-VariableLength frame goes out, _answerRequest takes the handler and _answerRetriesLeft takes the current TimeoutRetries. Reading the property at send time means a change to the setting applies to the next request, not to one already waiting. That seems the least surprising choice.

The write and the start of the wait are each needed in two places: the normal send loop and the retry. I split them into two small private helpers that are called under the lock. WriteFrame wraps _serialPort.Write in the same catch-all and returns false on failure, exactly as the loop did inline. AwaitAnswer builds the fresh FixedLengthFrame from _answerRequest.FrameType, sets _answerType, and starts a new deadline. SendQueuedFrames keeps its loop condition and its false return on a failed write, so its callers behave as before.

In CheckTimeout the early return stays as it is. After it, if _answerRetriesLeft is above zero, I decrement it and write _answerRequest again. If that write succeeds, AwaitAnswer restarts the wait and the method returns without touching the queue and without reporting anything. The request simply gets another full PossibleTimeout. If the write fails, I note it and fall through to the existing timeout path: the answer and the request are dropped, the queue moves on, and after the lock is released a SendingError is raised for the failed resend, followed by the usual timeout action or MeterIsNotResponding. I report both because both happened. The port refused the write, and the request ends without an answer, which is what the timeout report means to callers.

The other way to get here would be to push the handler back onto the front of _sendQueue and let SendQueuedFrames pick it up. But Queue<T> has no way to insert at the head. Enqueueing at the tail would reorder requests and put the retry behind unrelated frames, which breaks the one-request-at-a-time ordering callers probably rely on, for example a status request followed by a measurement read. Retrying in place keeps the order intact.

Some state has to stay consistent. ClearQueues clears _answerRequest along with _answerFrame, so a request cleared by Dispose or by a read failure cannot be resent later. ReceiveByte clears _answerRequest when an answer completes, whether it is a full frame or a NACK, so a finished request never lingers. A NACK is still handed on as an answer and is not retried. It is a real reply from the meter, and repeating the request is the caller's decision. The same goes for a CRC failure, which keeps going to CRCInvalidAction or the CRCIsNotCorrect error as before.

One edge case is a late reply. If the meter answers the first write just after the deadline, its bytes land in the fresh FixedLengthFrame created for the retry. With the same expected length, that late reply can complete the frame and be delivered, which is a useful outcome. The retry's own answer then arrives with _answerFrame either awaiting the next queued request or null. In the first case it can corrupt that frame, which the CRC check should probably catch. In the second case the bytes end up in unexpectedBytes and surface as a VariableLength frame. This window already exists today whenever a late answer overlaps the next request, so retries do not create a new class of problem, but the documentation should not promise more than that.

Some worked numbers. With PossibleTimeout at 4000 and TimeoutRetries at 0, a Status request with no reply is written once, and MeterIsNotResponding is raised roughly 4000 ms later, within the 50 ms read granularity. That is the same as the present code. With TimeoutRetries at 2, the Status frame is written at 0 ms, again at about 4000 ms, and again at about 8000 ms. Only at about 12000 ms is the answer dropped and the error raised, and only then does the next queued frame go out. If the meter answers the second write with its 4-byte status frame, ReceiveByte completes it, clears _answerRequest, sends the queue on, and raises DataFrameReceived with FrameType.Status. The caller never hears of the first loss.

The comment in CheckTimeout about TimeoutAction and IsTimeoutDisabled stays true, but it now applies only once the retries are used up, so I reword it to say that. The summary on _answerFrame, about a single outstanding request, remains accurate because a retry reuses the same slot.

A test should pin down several things. With TimeoutRetries at 0, a silent port gives exactly one write and one MeterIsNotResponding. With N retries, a silent port gives N+1 identical writes spaced by PossibleTimeout and still exactly one timeout report. An answer to a retried write is delivered normally, and the queue then advances. A queued request is not written until the retried one finishes. ClearQueues during a retry stops further resends. A failed resend raises SendingError followed by the timeout report.

@@ -33,6 +33,12 @@
 		private FrameType _answerType;
 		private DateTime _answerDeadline;
 
+		/// <summary>
+		/// The request whose answer is awaited, kept so it can be written again after a timeout.
+		/// </summary>
+		private SendFrameHandler _answerRequest;
+		private int _answerRetriesLeft;
+
 		private volatile bool _isDisposed;
 
 		#endregion
@@ -41,6 +47,12 @@
 
 		public bool IsTimeoutDisabled { get; set; }
 		public int PossibleTimeout { get; set; }
+
+		/// <summary>
+		/// How many times a request is written again when its answer times out, before the timeout
+		/// is reported. 0 keeps a single attempt.
+		/// </summary>
+		public int TimeoutRetries { get; set; }
 		public CommunicationHandler.ActionHandler TimeoutAction { get; set; }
 		public CommunicationHandler.ActionHandler CRCInvalidAction { get; set; }
 
@@ -112,6 +124,7 @@
 			{
 				_sendQueue.Clear();
 				_answerFrame = null;
+				_answerRequest = null;
 			}
 		}
 
@@ -155,22 +168,40 @@
 			while (_answerFrame == null && _sendQueue.Count > 0)
 			{
 				SendFrameHandler frameHandler = _sendQueue.Dequeue();
-				try
-				{
-					_serialPort.Write(frameHandler.DataFrame.Data, 0, frameHandler.DataFrame.Length);
-				}
-				catch (Exception)
+				if (!WriteFrame(frameHandler))
 				{
 					return false;
 				}
 				if (frameHandler.FrameType != FrameType.VariableLength)
 				{
-					_answerFrame = new FixedLengthFrame(AnswerLength(frameHandler.FrameType));
-					_answerType = frameHandler.FrameType;
-					_answerDeadline = DateTime.UtcNow.AddMilliseconds(PossibleTimeout);
+					_answerRequest = frameHandler;
+					_answerRetriesLeft = TimeoutRetries;
+					AwaitAnswer();
 				}
 			}
 			return true;
+		}
+
+		// Called under the lock; false when the write failed.
+		private bool WriteFrame(SendFrameHandler frameHandler)
+		{
+			try
+			{
+				_serialPort.Write(frameHandler.DataFrame.Data, 0, frameHandler.DataFrame.Length);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Called under the lock; starts a fresh wait for the answer to _answerRequest.
+		private void AwaitAnswer()
+		{
+			_answerFrame = new FixedLengthFrame(AnswerLength(_answerRequest.FrameType));
+			_answerType = _answerRequest.FrameType;
+			_answerDeadline = DateTime.UtcNow.AddMilliseconds(PossibleTimeout);
 		}
 
 		private void ReadPort()
@@ -249,6 +280,7 @@
 				frameType = _answerType;
 				crcInvalidAction = CRCInvalidAction;
 				_answerFrame = null;
+				_answerRequest = null;
 				// The next queued request goes out before this frame is handed on.
 				isSent = SendQueuedFrames();
 			}
@@ -281,25 +313,43 @@
 		{
 			CommunicationHandler.ActionHandler timeoutAction;
 			bool isSent;
+			bool isResendFailed = false;
 
 			lock (_lock)
 			{
 				if (_answerFrame == null || DateTime.UtcNow < _answerDeadline)
 				{
 					return;
+				}
+				if (_answerRetriesLeft > 0)
+				{
+					// The same request goes out again with a fresh deadline, and nothing is reported.
+					_answerRetriesLeft--;
+					if (WriteFrame(_answerRequest))
+					{
+						AwaitAnswer();
+						return;
+					}
+					isResendFailed = true;
 				}
 				timeoutAction = TimeoutAction;
 				_answerFrame = null;
+				_answerRequest = null;
 				isSent = SendQueuedFrames();
 			}
 
+			if (isResendFailed)
+			{
+				RaiseCommunicationError(PATSerialPortErrorEventArgs.PATSerialPortErrorType.SendingError);
+			}
+
 			if (!isSent)
 			{
 				RaiseCommunicationError(PATSerialPortErrorEventArgs.PATSerialPortErrorType.SendingError);
 			}
 
-			// TimeoutAction replaces the error. IsTimeoutDisabled silences only the error, and the
-			// awaited answer is still dropped.
+			// Once the retries are used up, TimeoutAction replaces the error. IsTimeoutDisabled
+			// silences only the error, and the awaited answer is still dropped.
 			if (timeoutAction != null)
 			{
 				timeoutAction();
